Holding the mouse on a villager's status bubble shows the profession description, but the description can outlast the hold. It stays up when the mouse slides off the bubble with the button down. If the bubble is switched off mid-hold, the description is already open when the bubble comes back. It also stays up when the compare window opens during a hold.

It should show only while the mouse is held on that bubble, and return if the same hold slides back. Switching the bubble off, refilling it or opening its compare window should end the hold until a new press. Stale descriptions mislead players about what they are pointing at.

The description is driven by two mouse messages and nothing else. OnMouseDown calls infoBubble.SetActive(true), OnMouseUp calls infoBubble.SetActive(false), and initialize hides it once at the start. Nothing records that a hold is in progress, so the only state is whether the infoBubble object happens to be active. That works for a plain press and release on the spot, and goes wrong as soon as anything else happens between the two messages.

The first gap is sliding. Unity sends OnMouseUp to the object on which the press began, wherever the pointer is at release, so the description does close in the end. Until then it stays open even though the mouse has left the bubble. The header comment says that holding the mouse on the bubble shows the description, and the present handlers do not keep to the "on the bubble" half of that.

The second gap is worse because it does not clear itself. An inactive object receives no OnMouseUp. If the bubble's game object is switched off while the mouse is down, the closing call never runs, and infoBubble keeps its own active flag. When the bubble is switched on again, the description is showing with no mouse on it, and it stays until someone presses and releases the bubble or initialize runs again.

The third gap is in onCompareBtn. It checks windowManager.isShowing() and opens houseDialogs, but it leaves infoBubble alone. With a single pointer this is hard to reach, since a press on the button normally belongs to the button. With a second touch, or input that starts on the bubble and ends on the button, the window can open while the description is up. The window probably covers the bubble, so the description has no reason to remain beneath it.

All three come from the same cause, the missing notion of a hold, so I add one private flag, infoHeld. OnMouseDown sets it and opens the description. OnMouseUp goes through a small helper, endInfoHold, which clears the flag and closes the description. OnMouseExit closes the description but leaves the flag set, and OnMouseEnter opens it again only when the flag is set. Ordinary hovering with no button down therefore still shows nothing.

The simpler alternative is to have OnMouseExit do exactly what OnMouseUp does and skip the flag. That fixes the stale description, but a hand that drifts over the edge for a moment loses the text and has to press again. The mouse is still held on the bubble once it returns, so showing the description then is the natural reading of the rule. The other alternative, polling the mouse in Update, would mean repeating the hit test that Unity already performs for these messages.

I also consider refusing to open the description whenever windowManager.isShowing() is true, since onCompareBtn already has that check. I decide against it. PeopleCreateAnimation also fills a StatusBubble and hides its compare button, and that may well happen while some window is up; a blanket check could take the description away there. Ending the hold only when this bubble opens its own comparison window is narrower and leaves that use alone. A window opened from elsewhere during a hold is not covered by this.

For the switched-off case, OnDisable clears the flag and hides infoBubble. It has a null check that the other handlers do not need, because OnDisable also runs during teardown, when the description object may already be destroyed. Clearing the flag matters as much as hiding the object. Otherwise a bubble switched back on later would still think it is held, and simply moving the mouse over it would open the description.

The same reasoning applies to initialize. Today it hides infoBubble, and a refill in the middle of a hold leaves it hidden until the next press. If it only hid the object and left infoHeld set, the new OnMouseEnter could bring the description back for the new villager without a press. Calling endInfoHold there keeps the present behaviour. The two comments that describe OnMouseDown and OnMouseUp as the only things that matter need to be brought in line as well.

Take one input: press on the bubble, slide off, slide back, release. At present infoBubble goes active on the press, stays active through both moves and goes inactive on release. With the flag it is active after the press, inactive once the mouse leaves, active again on return because infoHeld is still true, and inactive after release. Now take press, switch off, release, switch on. At present infoBubble is still active at the end; with OnDisable in place it is inactive and infoHeld is false.

Message order deserves a thought. On a touch screen the press and the entry can arrive in the same frame, in either order. If the entry comes first, infoHeld is false and nothing happens until OnMouseDown opens the description; if the press comes first, OnMouseEnter sets an already active object active, which is harmless. One thing has to be checked in the prefab: if infoBubble carries a collider that appears under the pointer, it would count as leaving the bubble and the description would flicker. Probably it is only a background and text.

A test should drive the handlers and look at infoBubble.activeSelf and the hold. It should pin that entering without a press shows nothing, that exit hides and re-entry shows during a hold, and that re-entry after release shows nothing. It should also deactivate and reactivate the bubble mid-hold, call initialize mid-hold, and open the comparison window mid-hold, each time expecting the description to be closed and to stay closed on the next entry. A plain press and release should behave just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Fills a floating card for one villager from its People data and wires a compare button. Holding
- * the mouse on the bubble shows the profession description. The compare button opens a
+ * the mouse on the bubble shows the profession description. Sliding off the bubble closes it, and
+ * sliding back during the same hold opens it again. Letting go, refilling or switching off the
+ * bubble, or opening the compare window ends the hold. The compare button opens a
  * "houseDialogs" window for this villager only when no window is already showing.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 	public UnityEngine.Sprite[] ranks;
 
 	private Villager villager;
+
+	//是否正按住村民
+	// True from a press on the bubble until that hold ends. It stays true while the mouse is off the
+	// bubble with the button still down, so infoBubble can be closed during a hold.
+	private bool infoHeld = false;
 
 	//初始化
 	public void initialize(Villager v, bool isVip) {
@@ -89,21 +96,52 @@
 		// window from opening.
 		btn.OnTapDelegateList += onCompareBtn;
 		btn.OnPressEndDelegateList += onCompareBtn;
-		// Starts hidden; OnMouseDown and OnMouseUp, which need a collider on this object, toggle
-		// it.
-		infoBubble.SetActive(false);
+		// Starts hidden; the OnMouse handlers, which need a collider on this object, toggle it. A
+		// hold that began before a refill ends here, so the new description waits for a new press.
+		endInfoHold();
 	}
 
 	//事件响应
 	//鼠标按下村民
 	private void OnMouseDown() {
-		//打开说明
+		//记住按住状态并打开说明
+		infoHeld = true;
 		infoBubble.SetActive(true);
 	}
 
 	//村民松开鼠标
 	private void OnMouseUp() {
-		//关闭说明
+		// Sent to the bubble where the press began, even if the mouse is elsewhere by now.
+		endInfoHold();
+	}
+
+	//鼠标移出村民
+	private void OnMouseExit() {
+		//暂时关闭说明，保留按住状态
+		if (infoHeld)
+			infoBubble.SetActive(false);
+	}
+
+	//鼠标移入村民
+	private void OnMouseEnter() {
+		//仍在按住时重新打开说明，普通悬停不打开
+		if (infoHeld)
+			infoBubble.SetActive(true);
+	}
+
+	//气泡被关闭
+	private void OnDisable() {
+		// An inactive object gets no OnMouseUp, so a hold in progress has to end here. Otherwise the
+		// description would already be open when the bubble is switched on again.
+		infoHeld = false;
+		//销毁过程中说明气泡可能已不存在
+		if (infoBubble != null)
+			infoBubble.SetActive(false);
+	}
+
+	//结束按住并关闭说明
+	private void endInfoHold() {
+		infoHeld = false;
 		infoBubble.SetActive(false);
 	}
 	
@@ -111,6 +149,8 @@
 	public void onCompareBtn(GameObject go) {
 		//如果没有窗口已经开启
 		if (!windowManager.isShowing()) {
+			//先结束按住，避免说明留在窗口下面
+			endInfoHold();
 			//打开一个村民比较窗口
 			windowManager.open("houseDialogs", this, villager);
 		}
